The fight playback tests rest on one fight whose round lengths cannot be varied: the first round always runs past the time cap and the second always stays under it. A cap applied only to the first round would go unnoticed. The steps of the second round are never checked, and neither is a landed hit's damage showing on both fighters.

Let the tests choose the round lengths. Cover each round being capped on its own, the second round's steps, and a per-round breakdown that agrees with the whole fight. Every existing check must stay.

The fight these tests use comes from a helper without parameters. It always builds a first round of 12.4 seconds and a second of 7.6 seconds. The steps, scores and ids are literals as well, which is good for a fixture whose expected values are worked out by hand. The lengths are different, because the rule about them is a rule about a range of values and the fixture offers exactly two.

With the present lines, the length test expects 10 for the first round, 8 for the second and 18 for the fight. Those numbers are right, but they prove less than they seem to. The long round is always the first one. If the cap were applied to the first round alone, the second would still come out as 8, because 7.6 never reaches the cap, and the total would still be 18. The test would pass on a broken rule.

The natural remedy is to let a test say how long each round lasts. I give the fight helper two optional float parameters whose defaults are 12.4 and 7.6, and hand them to the two round constructors. Any call without arguments builds the same fight as today, so the checks written against that fight keep their meaning. The round comments then have to say that these lengths are defaults.

I considered a second fixture with its own steps and lengths. It would repeat the step lists and the score lists only to alter two numbers, and a reader would have to compare both fights to find the difference. Parameters keep one fight whose steps are known and expose just the part that varies. I leave the steps themselves fixed, since the names and counts depend on them and nothing here needs another sequence.

The length test also wraps the fight in its playback data and adds each wrapped round by hand. A second length test needs the same preparation, so I move those two statements into a small helper that returns the filled data. The existing test then starts from that helper with the default fight and keeps all its expectations: the two lengths, the total of 18, the KO win type and the id 42.

The new length cases are a theory with three pairs. Lengths of 10 and 8 seconds sit exactly on the cap and below it, and should give 10, 8 and a total of 18. Lengths of 3 and 25 seconds turn the situation round: the short round is first and the long one second, so the expected values are 3, 10 and 13. The last pair, 12.4 and 30, sends both rounds over the cap and expects 10 twice and 20 in all.

The middle pair is the one that closes the gap. A cap that reached only the first round would leave 25 for the second and fail the comparison at once. The last pair adds that two long rounds are each cut separately, with neither borrowing time from the other. For the total I compare against the sum of the two expected lengths, so the adding-up rule is checked on every pair without a fifth column in the data.

I deliberately keep the new lengths below the cap to whole seconds. The existing comment says that 7.6 becomes 8, which fits rounding to the nearest second and also fits rounding up. A value such as 7.4 would decide between the two, but I would be fixing a behaviour that the present expectations do not settle. That question deserves a look at the rule itself first, so I do not let a test guess the answer.

The step checks have a similar soft spot. The comment above them states that the damage shows on both fighters, yet beside it only the step without damage is compared, and that gives 0 for both. If the damage went to the defender alone, the zero case would still pass. I add the dazed-enemy jab, which does 4 damage, and expect 4 for red and for blue. I also compare red's health of 90 next to blue's 70, so that swapped stats cannot slip through on one side.

The second round deserves its own step test because it runs the other way round. Blue opens with a takedown for 3 and red answers with a jab for 6. I expect blue then red as attackers, red then blue as defenders, the two move names in that order, and Success for both outcomes. The durations are 2 for the takedown and 1 for the jab, as the move rows give them. The first step's stats should still list red first, with only blue marked as the attacker.

For the breakdown, the present check near the end expects one takedown attempt from blue over the whole fight. That number alone does not say which round it came from. I add a test that looks at the second round by itself: red has one punch attempt and one success, a share of 1, and blue has the same for the takedown. Each fighter shows 0 attempts for the move the other one made, so an attempt credited to the wrong side is caught.

A further theory runs once for red and once for blue and compares the whole-fight numbers with the sum of the two rounds, for punches and takedowns, in attempts and in successes. It is a relation between derived values, where the other tests hold fixed numbers, and the two kinds complement each other. The fixed numbers show that the counting is right; the relation shows that the whole and its parts cannot drift apart unnoticed.

I leave one case out on purpose: the success share of a group with no attempts at all. The new second-round test reads the attempt count there, which is 0, and goes no further. Whether the share should then be 0 is probably intended, but it still has to be checked against the breakdown code before a test fixes it.

The opening comment calls the fight fixed, which stops being accurate once the lengths can be chosen. I reword it to say that the steps are fixed and the lengths are up to the test. The storage rows need no change, since the same two moves, the outcome names and the 10-second cap cover every new case. None of this touches the rules themselves. If one of the new cases fails, it points to a real disagreement between the rule as the comments state it and the code that derives it.

@@ -1,10 +1,10 @@
 /*
- * Fight playback rules are checked against a fixed fight. The constructor loads a small set of
- * storage rows: a 10-second round cap, two moves and four outcome names. xUnit runs the
- * constructor before every test. Fight builds a two-round fight from Step helpers, and the tests
- * wrap it in FightSteps, FightRounds with FightData, or ParticipantData, then check the names,
- * lengths and counts they derive. The Engine collection keeps these tests from running alongside
- * the other engine tests.
+ * Fight playback rules are checked against a fight whose steps are fixed. The constructor loads a
+ * small set of storage rows: a 10-second round cap, two moves and four outcome names. xUnit runs
+ * the constructor before every test. Fight builds a two-round fight from Step helpers, with round
+ * lengths that a test may choose, and the tests wrap it in FightSteps, FightRounds with FightData,
+ * or ParticipantData, then check the names, lengths and counts they derive. The Engine collection
+ * keeps these tests from running alongside the other engine tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,20 +56,28 @@
             });
         }
 
-        // Round 1 (12.4 s): red jab success, red takedown miss, blue jab dazed enemy, red jab crit.
-        // Round 2 (7.6 s): blue takedown success, red jab success.
-        private static FightDTO Fight()
+        // Round 1 (12.4 s by default): red jab success, red takedown miss, blue jab dazed enemy, red jab crit.
+        // Round 2 (7.6 s by default): blue takedown success, red jab success.
+        private static FightDTO Fight(float firstSeconds = 12.4f, float secondSeconds = 7.6f)
         {
             return new FightDTO(42, Red, Blue, (byte)FightResultTypesEnum.KO, FightResult.RedWinner, 0, new[]
             {
-                new FightRoundDTO(1, 12.4f, new[]
+                new FightRoundDTO(1, firstSeconds, new[]
                 {
                     Step(1, MoveOutcomeEnum.Success, 5, true), Step(6, MoveOutcomeEnum.Miss, null, true),
                     Step(1, MoveOutcomeEnum.DazedEnemy, 4, false), Step(1, MoveOutcomeEnum.Crit, 9, true)
                 }, new List<byte> { 10, 10, 10 }, new List<byte> { 9, 9, 10 }),
-                new FightRoundDTO(2, 7.6f, new[] { Step(6, MoveOutcomeEnum.Success, 3, false), Step(1, MoveOutcomeEnum.Success, 6, true) },
+                new FightRoundDTO(2, secondSeconds, new[] { Step(6, MoveOutcomeEnum.Success, 3, false), Step(1, MoveOutcomeEnum.Success, 6, true) },
                     new List<byte> { 10, 9, 10 }, new List<byte> { 9, 10, 9 })
             });
+        }
+
+        // The fight's playback data, with each of its rounds wrapped and added in order.
+        private static FightData Playback(FightDTO fight)
+        {
+            var data = new FightData(fight);
+            data.FightRounds.AddRange(fight.GetRounds().Select(r => new FightRounds(r, fight, Red, Blue)));
+            return data;
         }
 
         private static FighterInfo Fighter(long id)
@@ -97,15 +105,34 @@
             Assert.Equal(new[] { Red, Blue }, steps[2].FightStepStats.Select(s => s.FighterID));
             Assert.Equal(new[] { false, true }, steps[2].FightStepStats.Select(s => s.IsAttacker));
             Assert.Equal(new[] { 0f, 0f }, steps[1].FightStepStats.Select(s => s.damage));
+            Assert.Equal(new[] { 4f, 4f }, steps[2].FightStepStats.Select(s => s.damage));
+            Assert.Equal(90f, steps[0].FightStepStats[0].Health);
             Assert.Equal(70f, steps[0].FightStepStats[1].Health);
         }
 
         [Fact]
+        public void StepsOfTheSecondRoundNameTheirOwnAttackerMoveAndDamage()
+        {
+            FightDTO fight = Fight();
+            var steps = fight.GetRound(1).GetSteps().Select(s => new FightSteps(s, fight, Red, Blue)).ToList();
+
+            // Blue opens round 2 with the takedown and red answers with the jab.
+            Assert.Equal(new[] { Blue, Red }, steps.Select(s => s.AttackerId));
+            Assert.Equal(new[] { Red, Blue }, steps.Select(s => s.DefenderId));
+            Assert.Equal(new[] { "Takedown", "Jab" }, steps.Select(s => s.MoveName));
+            Assert.Equal(new[] { "Success", "Success" }, steps.Select(s => s.MoveOutcome));
+            Assert.Equal(new[] { 3f, 6f }, steps.Select(s => s.Damage));
+            Assert.Equal(2f, steps[0].MoveDuration);
+            Assert.Equal(1f, steps[1].MoveDuration);
+            // Red's stats stay first even when blue attacks.
+            Assert.Equal(new[] { Red, Blue }, steps[0].FightStepStats.Select(s => s.FighterID));
+            Assert.Equal(new[] { false, true }, steps[0].FightStepStats.Select(s => s.IsAttacker));
+        }
+
+        [Fact]
         public void RoundLengthIsCappedByTheMaximumRoundTimeAndTheFightAddsThemUp()
         {
-            FightDTO fight = Fight();
-            var data = new FightData(fight);
-            data.FightRounds.AddRange(fight.GetRounds().Select(r => new FightRounds(r, fight, Red, Blue)));
+            FightData data = Playback(Fight());
 
             // Round 1's 12.4 s is capped at the 10 s maximum and round 2's 7.6 s becomes 8, so the
             // fight totals 18.
@@ -114,6 +141,19 @@
             // The win type is the KO enum name, and the id is the one passed to the FightDTO.
             Assert.Equal("KO", data.WinType);
             Assert.Equal(42, data.ID);
+        }
+
+        // On the cap and below it; only the second round over it; both rounds over it.
+        [Theory]
+        [InlineData(10f, 8f, 10, 8)]
+        [InlineData(3f, 25f, 3, 10)]
+        [InlineData(12.4f, 30f, 10, 10)]
+        public void EachRoundIsCappedOnItsOwn(float firstSeconds, float secondSeconds, int firstLength, int secondLength)
+        {
+            FightData data = Playback(Fight(firstSeconds, secondSeconds));
+
+            Assert.Equal(new[] { firstLength, secondLength }, data.FightRounds.Select(r => r.FightLengthSeconds));
+            Assert.Equal(firstLength + secondLength, data.TotalFightTime);
         }
 
         [Fact]
@@ -145,5 +185,41 @@
             Assert.Equal("3-1-0", red.Record);
             Assert.Equal(100, red.MaxHp);
         }
+
+        [Fact]
+        public void BreakdownOfTheSecondRoundCountsOnlyThatRound()
+        {
+            FightDTO fight = Fight();
+            var red = new ParticipantData(fight, Fighter(Red));
+            var blue = new ParticipantData(fight, Fighter(Blue));
+
+            // Red's jab and blue's takedown both land, one attempt each.
+            Assert.Equal(1, red.RoundsBreakdown[1].ScoreGroups[(byte)MoveGroup.Punches].Attempts);
+            Assert.Equal(1, red.RoundsBreakdown[1].ScoreGroups[(byte)MoveGroup.Punches].Successes);
+            Assert.Equal(1f, red.RoundsBreakdown[1].GetSuccessPercentage((byte)MoveGroup.Punches));
+            Assert.Equal(1, blue.RoundsBreakdown[1].ScoreGroups[(byte)MoveGroup.Takedown].Attempts);
+            Assert.Equal(1f, blue.RoundsBreakdown[1].GetSuccessPercentage((byte)MoveGroup.Takedown));
+            // Neither fighter is credited with the other's move.
+            Assert.Equal(0, red.RoundsBreakdown[1].ScoreGroups[(byte)MoveGroup.Takedown].Attempts);
+            Assert.Equal(0, blue.RoundsBreakdown[1].ScoreGroups[(byte)MoveGroup.Punches].Attempts);
+        }
+
+        [Theory]
+        [InlineData(Red)]
+        [InlineData(Blue)]
+        public void MatchBreakdownIsTheSumOfItsRounds(long id)
+        {
+            var fighter = new ParticipantData(Fight(), Fighter(id));
+
+            foreach (byte moveGroup in new[] { (byte)MoveGroup.Punches, (byte)MoveGroup.Takedown })
+            {
+                var first = fighter.RoundsBreakdown[0].ScoreGroups[moveGroup];
+                var second = fighter.RoundsBreakdown[1].ScoreGroups[moveGroup];
+                var match = fighter.MatchBreakdown.ScoreGroups[moveGroup];
+
+                Assert.Equal(first.Attempts + second.Attempts, match.Attempts);
+                Assert.Equal(first.Successes + second.Successes, match.Successes);
+            }
+        }
     }
 }
